Every object using this pulse component runs its loop for exactly `pulseTime`. When several pulsing objects start together they stay in perfect lockstep, which looks mechanical. Designers want an optional, per-component amount of random variation in the pulse duration, so that groups drift out of step naturally. It must apply to both the scale pulse and the projector pulse. Leaving it at zero must behave exactly as today.

Today `Play` builds either a `Timers.LerpVector` or a `Timers.LerpFloat` and passes `pulseTime` straight in as the duration. Both use `LoopPingPong` with `SmoothWave`. Nothing varies between instances. Ten objects with the default `pulseTime = 1` that all call `Play` from `Start` in the same frame start their timers together. Every loop has the same length, so they stay locked together indefinitely. The only workaround is to hand-tune `pulseTime` on each object, which is tedious and has to be redone whenever the base timing changes.

I want a single public `pulseTimeVariance` float next to `pulseTime`, defaulting to 0. A small private helper turns it into the duration for a fresh timer. When the variance is zero or negative, the helper returns `pulseTime` untouched. Otherwise it returns `pulseTime` plus `Random.Range(-pulseTimeVariance, pulseTimeVariance)`, clamped below by a small constant so a large variance can never produce a zero or negative duration. `Random` here resolves to the engine's `Random`, because the file only imports `UnityEngine`. `Play` calls the helper once at the top and passes the result to whichever timer it builds, so both animation types get the same option.

A random start offset would also desynchronise the objects. However, the only calls made on the timers here are construction, direction, interpolation style, start and stop, plus reading Position. I don't want to guess at a seek or offset API on `Timers`. Varying the duration uses only what the constructors already take. It also keeps objects drifting apart over time, rather than merely shifting them by a fixed phase.

Examples:
- `pulseTime = 1`, `pulseTimeVariance = 0`: the duration is exactly 1, as now, and no random number is drawn.
- `pulseTime = 1`, `pulseTimeVariance = 0.25`: each `Play` picks a duration between 0.75 and 1.25.
- `pulseTime = 0.1`, `pulseTimeVariance = 0.5`: the raw range is -0.4 to 0.6, and the clamp lifts the lower end to 0.05.

The clamp only applies when variance is used, so an existing `pulseTime` of 0 still reaches the timer unchanged. With `AnimationType.None`, `Play` still computes a duration it never uses. That is harmless apart from drawing a random number when variance is set.

Each `Play` call draws a new duration, which matches the existing comment that every `Play` builds a fresh timer. I'll extend that comment to mention the variance so it stays accurate. `Stop` and `StopImmediate` don't touch the duration and need no change. A test should pin down three things:
- a variance of 0 yields exactly `pulseTime` every time;
- a positive variance keeps every sampled duration within `pulseTime ± pulseTimeVariance`;
- no sample falls below the minimum clamp.

@@ -24,6 +24,14 @@
     public bool playOnStart = true;
 
     public float pulseTime = 1;
+
+    /// <summary>
+    /// Largest amount, in seconds, by which each Play call may randomly shorten or lengthen
+    /// pulseTime. Zero keeps every pulse at exactly pulseTime.
+    /// </summary>
+    public float pulseTimeVariance = 0;
+
+    const float MinPulseTime = 0.05f;
     public Vector3 pulseMinSize;
     public Vector3 pulseMaxSize;
 
@@ -44,14 +52,28 @@
             Play();
     }
 
+    /// <summary>
+    /// Returns the duration for a new pulse timer: pulseTime, pushed up or down by a random amount
+    /// of at most pulseTimeVariance so that several pulsing objects drift out of step.
+    /// </summary>
+    float GetPulseDuration()
+    {
+        if (pulseTimeVariance <= 0)
+            return pulseTime;
+
+        return Mathf.Max(MinPulseTime, pulseTime + Random.Range(-pulseTimeVariance, pulseTimeVariance));
+    }
+
     public void Play()
     {
+        float duration = GetPulseDuration();
+
         switch (animationType)
         {
             case AnimationType.Pulse:
                 // Each Play call builds a fresh timer that goes from pulseMinSize to pulseMaxSize
-                // over pulseTime, and any earlier timer is dropped.
-                pulseTimer = new Timers.LerpVector(pulseMinSize, pulseMaxSize, pulseTime);
+                // over pulseTime (varied by pulseTimeVariance), and any earlier timer is dropped.
+                pulseTimer = new Timers.LerpVector(pulseMinSize, pulseMaxSize, duration);
                 pulseTimer.SetInterpolationStyle(Timers.InterpolationStyle.SmoothWave);
                 pulseTimer.SetTimerDirection(Timers.TimeDirection.LoopPingPong);
                 pulseTimer.StartTimer();
@@ -60,7 +82,7 @@
                 // The Projector is fetched only here; without one, Update skips the projector
                 // case.
                 projector = (Projector)GetComponent(typeof(Projector));
-                projPulseTimer = new Timers.LerpFloat(projectorMinSize, projectorMaxSize, pulseTime);
+                projPulseTimer = new Timers.LerpFloat(projectorMinSize, projectorMaxSize, duration);
                 projPulseTimer.SetInterpolationStyle(Timers.InterpolationStyle.SmoothWave);
                 projPulseTimer.SetTimerDirection(Timers.TimeDirection.LoopPingPong);
                 projPulseTimer.StartTimer();
